The rate-limit display row only half behaves as a bindable object. When no UI context has been captured, Update stops at the first changed property and leaves the rest of the snapshot stale. Assigning the exchange icon, status, account name or age label raises nothing, so a bound view can keep showing old values, while SetTimeAgo notifies even when its text is the same. We want every changed snapshot value stored before anyone is notified, and each display-only value to announce real changes only, on the UI context, so that rows stay trustworthy.

The row implements a change notification contract, but it honours that contract in one place properly, in another too eagerly, and in a third not at all. I start with Update, because there the stored data itself can be wrong, and then deal with the properties that exist for display.

In Update, each differing property is assigned and then notified inside the same loop pass. After the assignment comes the timestamp exemption, and then a check that returns from the whole method when Program.UiContext is null. That return is meant to say that no notification can be marshalled, but it also abandons the copying. Whether the remaining properties get their new values therefore depends on whether a UI context exists, which should have no bearing on storage.

Take a snapshot that differs from the row in two properties besides the timestamp, the first going from 40 to 55 and the second from 10 to 12, with no UI context. Under the present lines the first becomes 55, the method returns, and the second stays at 10. The row is now a mixture of two snapshots. With copying separated from notifying, both values land, 55 and 12, and nothing is raised because there is nowhere to raise it.

The interleaving has a quieter effect when the context does exist. On the UI thread, a handler that runs for the first property can read the second while it is still 10, so it sees 55 next to 10, a pair that never belonged to one snapshot. From a background thread each property is a separate Post. I want the loop to only store and remember names, and the notifications to follow once the loop is done, so that a handler called directly from Update always sees the finished row.

The display-only properties are the other half. ExchangeIcon, RateLimitStatus, TimeAgo and AccountName are plain auto-properties, so assigning them tells nobody. If a row is already bound and its RateLimitStatus moves to another level, PropertyChanged stays silent and the view has no reason to repaint that cell until something else prompts it. For a type whose purpose is to be bound, I consider that a gap in the row and not something each caller should work around.

SetTimeAgo does compensate for TimeAgo by notifying by hand, but it does so unconditionally. If it is called twice within the first few seconds, the label is "just now" both times and two notifications go out for one visible state. Once the TimeAgo setter compares before it raises, the first call announces "just now" and the second is silent. SetTimeAgo then needs nothing after its assignment, and the second copy of the thread check disappears with it.

The smallest repair would be to turn the early return in Update into a continue. That would fix the lost values, but it would leave handlers reading half-copied rows, leave the marshalling block duplicated, and do nothing for the silent properties. Adding a third and fourth copy of that block to the setters would be worse. One private routine that takes the changed names and decides between a direct call and a Post serves Update and the setters alike.

I keep the existing marshalling rule exactly: a direct call when SynchronizationContext.Current is Program.UiContext, a Post otherwise, and no notification when the context is null. I read the context once into a local so that the null check, the comparison and the Post all concern the same object. The callback still takes object, since Post requires that, but it now expects a list of names and raises one event per name in order. Raising a single event with an empty name to mean that everything changed would be shorter, but handlers that look at the name would lose what they receive today.

The list passed to Post has to be safe to read later on another thread. Update creates a fresh one on each call and never touches it after handing it over, and a setter creates its own with a single entry. Two quick background updates therefore post two independent lists. The handlers will read whatever the row holds when they run, which may already be the newer value, but that is equally true of the posted names today.

For the comparison in the setters I use the default equality comparer, which copes with nulls and works for the image, the status and the strings without special cases. Two separate Image instances will presumably compare as different, so swapping the icon announces a change, while assigning the same instance again does not. Drawing into an existing image remains invisible to the row, as it is now. The comparison also stops a handler that writes the same value back from starting another round.

Some behaviour does become noticeable. Code that assigns these four properties on a bound row will now cause PropertyChanged to fire, and code that calls SetTimeAgo merely to force a repaint will no longer get one when the text is unchanged. Callers that do either still have to be checked, though I expect the first to be welcome and the second to be rare. Property names, types and accessibility stay as they are, so existing assignments and object initialisers keep compiling. The timestamp stays exempt: it is stored and raises nothing.

The backing fields deserve a thought because this is a record, and record equality takes instance fields into account. An auto-property already contributes its hidden field, so replacing four hidden fields with four written ones of the same types leaves the set of compared values unchanged. I would not add further state, such as a remembered list of pending names, precisely because it would leak into that comparison. The names stay local to each call.

A test should pin down the null context first: two differing properties, both stored, no event. With a context that is current, a handler on the first event should already find the second property updated, and the names should arrive in the order they were copied. With a context that is not current, one Update should produce one Post, and an Update that changes only TimeStampUTC should produce none. Finally, setting RateLimitStatus or AccountName to a new value should raise once, setting it again should raise nothing, and two immediate SetTimeAgo calls that both give "just now" should raise TimeAgo only once.

@@ -1,12 +1,15 @@
 /*
  * Keeps a rate-limit snapshot as a bindable display row. Update copies changed snapshot values
- * from a fresh DTO, and SetTimeAgo builds a relative age label. Both raise PropertyChanged on
- * Program.UiContext: directly when already on it, otherwise by Post.
+ * from a fresh DTO, and SetTimeAgo builds a relative age label. Both, and the display-only setters,
+ * raise PropertyChanged for changed values on Program.UiContext: directly when already on it,
+ * otherwise by Post. Without a UI context the values are stored and nothing is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using MITEVEX.Models.DTO.Private;
 using MITEVEX.Models.DTO.System;
@@ -24,6 +27,8 @@
 
         public void Update(RateLimitSnapshotDTO newPOCO)
         {
+            // Names are collected here and raised after the loop, so handlers see the whole snapshot.
+            var changedNames = new List<string>();
             foreach (PropertyInfo property in properties)
             {
                 if (property.CanWrite)
@@ -34,7 +39,7 @@
                     var currValue = property.GetValue(this);
 
 
-                    // if it's changed ,then assign and fire property changed notification
+                    // if it's changed, then assign and remember the name for the notification
                     if ((newValue != null && !newValue.Equals(currValue)) || (currValue != null && !currValue.Equals(newValue)))
                     {
                         property.SetValue(this, newValue);
@@ -43,24 +48,12 @@
                         if(property.Name == nameof(TimeStampUTC)) 
                             continue;
 
-                        // Without a captured UI context no notification can be marshalled, so
-                        // Update returns here.
-                        if (Program.UiContext == null) return;
-
-                        // Check if we're already on the UI thread
-                        if (SynchronizationContext.Current == Program.UiContext)
-                        {
-                            // We're already on the UI thread, call directly
-                            NotifyPropertyChanged(property.Name);
-                        }
-                        else
-                        {
-                            // We're on a background thread, post to UI thread
-                            Program.UiContext?.Post(NotifyPropertyChanged, property.Name);
-                        }
+                        changedNames.Add(property.Name);
                     }
                 }
             }
+
+            RaiseOnUiContext(changedNames);
         }
 
         public void SetTimeAgo(DateTime dateTime)
@@ -81,41 +74,55 @@
             else if (timeSpan.Seconds <= 5)
                 timeAgo = "just now";
 
+            // The setter raises PropertyChanged, and only when the label text differs.
             TimeAgo = timeAgo;
-            
-            if (Program.UiContext == null) return;
-            
-            // Check if we're already on the UI thread
-            if (SynchronizationContext.Current == Program.UiContext)
-            {
-                // We're already on the UI thread, call directly
-                NotifyPropertyChanged(nameof(TimeAgo));
-            }
-            else
-            {
-                // We're on a background thread, post to UI thread
-                Program.UiContext?.Post(NotifyPropertyChanged, nameof(TimeAgo));
-            }
         }
 
 
 
-        public Image ExchangeIcon { get; set; }
-        public NannyStatusLevel RateLimitStatus { get; set; }
+        private Image _exchangeIcon;
+        private NannyStatusLevel _rateLimitStatus;
+        private string _timeAgo;
+        private string _accountName;
+
+        // Display-only values: each setter raises PropertyChanged when the value differs.
+        public Image ExchangeIcon { get => _exchangeIcon; set => SetDisplayValue(ref _exchangeIcon, value); }
+        public NannyStatusLevel RateLimitStatus { get => _rateLimitStatus; set => SetDisplayValue(ref _rateLimitStatus, value); }
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public string TimeAgo { get; set; }
-        public string AccountName { get; set; }
+        public string TimeAgo { get => _timeAgo; set => SetDisplayValue(ref _timeAgo, value); }
+        public string AccountName { get => _accountName; set => SetDisplayValue(ref _accountName, value); }
+
+        private void SetDisplayValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+
+            storage = value;
+            RaiseOnUiContext(new List<string> { propertyName });
+        }
+
+        // Callers hand over the list and must not change it afterwards: Post reads it later.
+        private void RaiseOnUiContext(IReadOnlyList<string> propertyNames)
+        {
+            var uiContext = Program.UiContext;
+            if (uiContext == null || propertyNames.Count == 0) return;
+
+            if (SynchronizationContext.Current == uiContext)
+                NotifyPropertyChanged(propertyNames);
+            else
+                uiContext.Post(NotifyPropertyChanged, propertyNames);
+        }
 
         /// <summary>
-        /// Takes object so it can be passed to Post as a SendOrPostCallback; non-string arguments
-        /// are ignored.
+        /// Takes object so it can be passed to Post as a SendOrPostCallback; raises one event per
+        /// name in order, and ignores arguments that are not a list of names.
         /// </summary>
-        private void NotifyPropertyChanged(object propertyName)
+        private void NotifyPropertyChanged(object propertyNames)
         {
-            if (propertyName is string name)
+            if (propertyNames is IReadOnlyList<string> names)
             {
-                PropertyChanged?.Invoke(this, new(name));
+                foreach (string name in names)
+                    PropertyChanged?.Invoke(this, new(name));
             }
         }
     }
